When the tabs are rebuilt with a set of categories that does not contain the currently selected one, the tab group is left with a selection that no tab stands for. No tab is highlighted, and whoever listens for category changes is never told, so the content shown still belongs to a category the player can no longer see. After such a rebuild, the first category of the new set should be selected, highlighted and announced through actionOnChanged. Nothing should change when the selected category is still present, when nothing has been selected yet, or when the new set is empty.

The rebuild in setup ends by calling refreshTabs and nothing else. refreshTabs marks as selected exactly the tabs whose category equals the current one, and clears the rest. That works as long as the earlier selection is among the new tabs, which is the only case the comment at the end of setup talks about. Nothing there deals with a selection that has dropped out of the set.

In that other case _category keeps its old value, the equality holds for no tab, and every tab ends up cleared. actionOnChanged is not raised by the rebuild either, so a listener goes on showing items of the old category under a row of tabs with none lit. This is a plausible situation in this program: the purchase and sale views pass an array called enableCategory, which probably varies with what is available, and they select ItemCategory.Attack themselves.

Take a group whose selection is Attack and call setup with two other categories, A and B. Today two tabs appear, both unselected, _category is still Attack, and no event goes out. With the new check, the selection is found to have no tab, setup passes A to setCategory, the A tab is highlighted and listeners receive A once. If the set is A and Attack instead, the check finds the Attack tab and setup takes the same refreshTabs call as now, with Attack highlighted and no event.

I want the replacement to go through setCategory rather than assign _category inside setup. Assigning it would repair the highlight but leave the listener on the old category, which is the worse half of the problem. setCategory already updates the highlight and raises the event, and the sound belongs to a click, so a rebuild stays silent. The call comes last in setup, after all new tabs are registered, so a listener that reacts by calling back into the group finds it complete.

The replacement has to be the first category in the caller's order. Taking the first entry of _tabs would be tempting, but a Dictionary promises no enumeration order, so I read categories[0] instead. That index is safe because the check answers false when there are no tabs, and every element of the array produces one tab. With an empty set there is nothing to move to, so the old selection is simply kept and can be highlighted again by a later rebuild that includes it.

A selection of Invalid needs separate treatment. It means that nothing has been chosen yet, and a first setup in that state must not start raising an event on its own, since the owning view makes the first choice by calling setCategory. So the check treats Invalid as not lost, and that path ends in refreshTabs exactly as before.

I also considered correcting the category inside setCategory whenever it has no tab. I am leaving that alone: a view may select Attack before it rebuilds, while the tabs of an earlier set are still registered, and redirecting the request then would discard a choice that the coming setup could honour. The consequence is that an explicit setCategory after setup with a category lacking a tab is still taken as given. What callers do notice is that setup can now raise actionOnChanged, so it still has to be checked that each view's handler is ready to run at that moment; the comments on setup and at the top of the file should say so.

A test should pin down four rebuilds: selection missing from the set, giving the first category highlighted and exactly one event; selection present but not first, giving the same selection and no event; no selection yet, giving no highlight and no event for ordinary categories; and an empty set followed by one containing the old selection, giving that selection highlighted again without an event. The second case matters most, because it guards against always jumping to the first tab.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dictionary from each created tab button to its category, plus one selected category.
- * setup rebuilds the tabs and highlights the current selection. A click on a different tab plays a
- * sound and goes through setCategory, which updates the highlight and raises actionOnChanged.
+ * setup rebuilds the tabs and highlights the current selection. If a category was selected but has no
+ * tab in the new set, setup selects the first new category through setCategory, so the event can be
+ * raised from setup as well. A click on a different tab plays a sound and goes through setCategory,
+ * which updates the highlight and raises actionOnChanged.
  * Calling setCategory directly raises the event even when the category has not changed.
  */
 using System;
@@ -51,6 +53,8 @@
 	//=========================================================================
 	/// <summary>
 	/// タブを作り直す.
+	/// 選択中のカテゴリが新しいタブに無い時は, 先頭のカテゴリを選んで actionOnChanged で知らせる.
+	/// まだ何も選ばれていない時と, カテゴリが空の時は選択を変えない.
 	/// </summary>
 	public void setup(ItemCategory[] categories) {
 		// The old tabs are destroyed and the map is cleared, so a second setup replaces the tabs
@@ -71,7 +75,17 @@
 			this._tabs.Add(tab, category);
 		}
 
-		// If the earlier selected category is among the new tabs, it stays highlighted.
+		// Without a tab for the selected category nothing would be highlighted, and the listeners
+		// would keep showing a category that can no longer be seen. Move to the first one and tell them.
+		if(this.isSelectionLost()) {
+			// Taken from the array, because the dictionary does not guarantee any order.
+			// There is at least one tab here, so the array is not empty.
+			this.setCategory(categories[0]);
+			return;
+		}
+
+		// The earlier selected category is among the new tabs and stays highlighted, or there is
+		// nothing to select.
 		this.refreshTabs();
 	}
 
@@ -105,6 +119,25 @@
 		this.setCategory(category);
 	}
 
+	/// <summary>
+	/// 選択中のカテゴリのタブが無くなったか.
+	/// </summary>
+	private bool isSelectionLost() {
+		// Invalid means that nothing has been selected yet. The first selection is left to the
+		// owner of the tabs.
+		if(this._category == ItemCategory.Invalid) {
+			return false;
+		}
+
+		// With no tabs at all there is nothing to move to. The selection is kept, so a later setup
+		// can highlight it again.
+		if(this._tabs.Count == 0) {
+			return false;
+		}
+
+		return !this._tabs.ContainsValue(this._category);
+	}
+
 	private void refreshTabs() {
 		foreach(var pair in this._tabs) {
 			// Exactly the tabs whose category equals the current one are shown as selected, and
